The project filter lets a user choose which projects' transactions to see, but it only tells a view whether all, some or none are chosen. With a partial choice the screen cannot say how many projects are in, so the user has to scroll and count ticks.

Let the filter report how many projects are included, plus a short caption a view can bind to: all, none, or "2 of 5 projects". Both must stay current when a project is ticked, when the list changes and when the header checkbox is used. Existing header checkbox notifications should stay as they are.

The filter speaks to its views through one derived value, the tri-state HeaderIsChecked. That is enough to draw a checkbox, but its middle state is vague: one project ticked out of forty and thirty-nine out of forty look the same. The include flags on the listed projects already hold the answer, and nothing turns them into a number or a text that a binding can use.

A view could count for itself, since Projects is public. The trouble is knowing when to count again. A view would have to subscribe to every project and to the collection, which is exactly the bookkeeping Projects_CollectionChanged already does here by attaching Project_PropertyChanged to new items and detaching it from old ones. The count therefore belongs in this class, next to the subscriptions that tell when it goes stale.

I add two read-only properties. IncludedCount counts the projects whose Include is set, and IncludedSummary turns the state into a caption. I compute both on demand instead of keeping a running counter. A counter would need to know the previous flag of each project on every notification, and it would drift if a project raised PropertyChanged for some other reason. The list is one that people tick by hand, so a scan per read should be cheap.

IncludedSummary takes its three cases from HeaderIsChecked instead of deciding again from the numbers. That way the caption can never contradict the value HeaderIsChecked gives at the same moment. It matters most for an empty list, where the header reads as checked: the caption then says "All projects", although comparing the count with zero first would have given "No projects". The wording of the partial case is always plural, which is right, because a partial choice needs at least two projects.

Take five listed projects and let the user tick until two are included. Under the present lines, each tick makes Project_PropertyChanged raise HeaderIsChecked and nothing else, so a bound view learns only that the choice is partial. Under the new lines the same tick also announces IncludedCount and IncludedSummary, and reading them gives 2 and "2 of 5 projects". I raise them for any project change, just as the header does, without testing the property name, so the two stay in step.

The header setter needs more care. It walks the list and assigns Include on every item, and each project whose flag really changes probably raises its own PropertyChanged. With three projects, none included, setting the header to true today gives three HeaderIsChecked notifications from the items and then the final one from the setter. If I simply hung the new notifications on the same handler, the caption would flash through "1 of 3 projects" and "2 of 3 projects" on its way to "All projects".

So a private flag, settingAllField, is set while the setter walks the list, and the new announcements are skipped during that time. Afterwards they are raised once, following the final HeaderIsChecked notification. In the example that leaves the four header notifications exactly as they were, plus one for the count and one for the summary. I reset the flag in a finally block, because a listener that throws halfway would otherwise leave single ticks without a caption announcement until a later header assignment ran to its end. I do not thin out the header's own repeated notifications: InvoiceViewModel sets HeaderIsChecked to true, and something else may depend on how often or when that name is raised.

List changes are the other source of staleness. InvoiceViewModel adds a project when it meets a transaction whose project is not yet in the list, so the total can grow without any flag being touched. Projects_CollectionChanged currently only moves handlers around and announces nothing. I raise the two new names at its end, after both branches, so a replacement that carries old and new items is announced once. A cleared collection brings no old items, so neither branch runs, yet the announcement still goes out and the view reads the empty list's caption. HeaderIsChecked is still not raised on list changes, since widening its timing is a separate decision.

Because the pair is raised from three places, I put it in one small helper, RaiseIncludedChanged, so that no path can announce one name and forget the other. The comment at the top of the file gets a sentence on the count and caption and when they are announced. Nothing existing changes its signature, and callers that ignore the new names only see extra PropertyChanged events go by.

A test should pin the caption for an empty list, for none, for two of five and for all, with the matching counts. It should also record the raised names: one pair for a single tick, one pair for an added or removed project, and exactly one pair when the header is set over several projects, coming after the last HeaderIsChecked. A final case worth having is a listener that throws during the header assignment, followed by an ordinary tick that must still announce the count.

@@ -2,7 +2,9 @@
  * Holds a list of customer projects, each with an include flag, and filters transactions by those
  * flags while exposing a tri-state header checkbox value. The constructor subscribes to collection
  * changes, so added projects get a PropertyChanged handler and removed ones lose it. Any change on
- * a listed project then re-raises HeaderIsChecked.
+ * a listed project then re-raises HeaderIsChecked. The number of included projects and a caption
+ * for it are exposed too; they are announced on project changes and on changes of the list, and
+ * only once when the header checkbox sets all flags.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -14,6 +16,10 @@
 {
     public class ProjectFilter : Observable
     {
+        // True while the HeaderIsChecked setter walks the list, so that the included count is
+        // announced once at the end and not for every project.
+        bool settingAllField;
+
         public ProjectFilter()
         {
             Projects = new ObservableCollection<CustomerProject>();
@@ -37,10 +43,19 @@
             set 
             {
                 // Assigning null or false clears every flag; only true sets them.
-                foreach (var item in Projects)
-                    item.Include = value == true;
+                settingAllField = true;
+                try
+                {
+                    foreach (var item in Projects)
+                        item.Include = value == true;
+                }
+                finally
+                {
+                    settingAllField = false;
+                }
 
                 OnPropertyChanged("HeaderIsChecked", true);
+                RaiseIncludedChanged();
             }
         }
 
@@ -63,6 +78,32 @@
             get; private set;
         }
 
+        /// <summary>
+        /// Number of listed projects that are included.
+        /// </summary>
+        public int IncludedCount
+        {
+            get { return Projects.Count(p => p.Include); }
+        }
+
+        /// <summary>
+        /// Caption for the current choice: "All projects", "No projects" or, when only some are
+        /// included, a text like "2 of 5 projects". An empty list reads as all, as it does for
+        /// HeaderIsChecked.
+        /// </summary>
+        public string IncludedSummary
+        {
+            get
+            {
+                var headerIsChecked = HeaderIsChecked;
+                if (headerIsChecked == true)
+                    return "All projects";
+                if (headerIsChecked == false)
+                    return "No projects";
+                return string.Format("{0} of {1} projects", IncludedCount, Projects.Count);
+            }
+        }
+
         public bool Include(Transaction transaction)
         {
             // Project ids are compared ignoring case; a transaction whose project is not listed is
@@ -73,6 +114,9 @@
         private void Project_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             OnPropertyChanged("HeaderIsChecked");
+
+            if (!settingAllField)
+                RaiseIncludedChanged();
         }
 
         private void Projects_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -90,6 +134,15 @@
                 foreach (var item in e.NewItems)
                     ((CustomerProject)item).PropertyChanged += new PropertyChangedEventHandler(Project_PropertyChanged);
             }
+
+            // The total is part of the summary, so every change of the list can alter it.
+            RaiseIncludedChanged();
+        }
+
+        private void RaiseIncludedChanged()
+        {
+            OnPropertyChanged("IncludedCount");
+            OnPropertyChanged("IncludedSummary");
         }
     }
 }
